The minimum off-grid state of charge can be edited, and is always validated on save, even when off-grid charging is switched off. An invalid number there blocks the installer for a feature that is not in use. The field should only be editable and checked while off-grid charging is on.

Right now OnCreate fills the off-grid charge switch and the minimum state-of-charge text field separately. Nothing ties the field to the switch. SaveSetting always runs double.TryParse on the field and rejects anything outside 0 to 100. If that fails, it shows the off_grid_charge_must_be_between dialog and returns false. So an installer who turns off-grid charging off but leaves "abc" or "150" in the field is stuck on this screen. The message is about a setting they have just disabled. Other switches on this screen already drive their dependent inputs, such as the export limit row, the mobile network row and the relay rows, so this switch is the odd one out.

Those other switches hide a whole row through its LinearLayout id. The minimum SoC field has no row id of its own that I can rely on here. Hiding only the EditText would leave its label floating. Disabling the field keeps the layout intact and still shows the value. I toggle Enabled from the switch state at creation and again in a CheckedChange handler. That handler is attached after Checked has been set, so it does not fire during setup. This matches how the existing handlers are wired.

In SaveSetting the parse, range check, dialog and store all move inside a check on toggle_off_grid_charge.Checked. When the switch is off, nothing is validated and MinimumSoCOffGrid keeps its stored value, so turning charging back on later restores the previous minimum. I deliberately do not reset it to 5 when off. A reset would discard a real configured value for no benefit. The TryParse comment stays true, because the 5.0 initial value is still never used. I add a sentence saying the check applies only while the switch is on.

Examples: with the switch off and "abc" typed, today the range dialog appears and the save fails. Afterwards the save continues to the retrofit and power factor steps, and MinimumSoCOffGrid is untouched. With the switch on and "12.7", both versions store 12. With the switch on and "150", both show the range dialog and return false. A test should cover those three cases, plus the enabled state of the field after toggling the switch both ways.

@@ -88,6 +88,13 @@
                 // A null minimum off-grid state of charge shows 5. The "0" format prints no
                 // decimal places.
                 edittext_off_grid_charge_min_soc.Text = (SeldeNex.App.Setting.HardwareSettings.Instance.MinimumSoCOffGrid != null ? SeldeNex.App.Setting.HardwareSettings.Instance.MinimumSoCOffGrid.GetValueOrDefault() : 5).ToString("0");
+                // The minimum state of charge only applies to off-grid charging, so the field can
+                // be edited only while that switch is on.
+                edittext_off_grid_charge_min_soc.Enabled = toggle_off_grid_charge.Checked;
+                toggle_off_grid_charge.CheckedChange += (s, e) =>
+                {
+                    edittext_off_grid_charge_min_soc.Enabled = e.IsChecked;
+                };
                 var row_quick_start = FindViewById<LinearLayout>(Resource.Id.row_quick_start);
                 var row_quick_start_holder = FindViewById<LinearLayout>(Resource.Id.row_quick_start_holder);
                 // The quick start row and its holder are hidden together unless the compatibility
@@ -315,21 +322,26 @@
                 SeldeNex.App.Setting.HardwareSettings.Instance.OffGridCharge = toggle_off_grid_charge.Checked;
                 var edittext_off_grid_charge_min_soc = FindViewById<EditText>(Resource.Id.edittext_off_grid_charge_min_soc);
                 var minimumSoCOffGrid = 5.0;
+                // The minimum is checked and stored only while off-grid charging is on. With the
+                // switch off, the field is disabled and the stored minimum stays as it was.
                 // TryParse follows the current culture. When parsing fails it sets the value to 0,
                 // so the 5.0 set above is never used. Values from 0 to 100 inclusive pass.
-                if (!double.TryParse(edittext_off_grid_charge_min_soc.Text, out minimumSoCOffGrid) || minimumSoCOffGrid < 0 || minimumSoCOffGrid > 100)
-                {
-                    MessageDialogHandler.ShowMessageWithOneButton(
-                        GetString(Resource.String.error_message_software_error),
-                        String.Format(GetString(Resource.String.off_grid_charge_must_be_between), 0, 100),
-                        GetString(Resource.String.ok_uppercase),
-                        null,
-                        true
-                    );
-                    return false;
-                }
-                // The cast drops the fraction, so 12.7 is stored as 12.
-                SeldeNex.App.Setting.HardwareSettings.Instance.MinimumSoCOffGrid = (int)minimumSoCOffGrid;
+                if (toggle_off_grid_charge.Checked)
+                {
+                    if (!double.TryParse(edittext_off_grid_charge_min_soc.Text, out minimumSoCOffGrid) || minimumSoCOffGrid < 0 || minimumSoCOffGrid > 100)
+                    {
+                        MessageDialogHandler.ShowMessageWithOneButton(
+                            GetString(Resource.String.error_message_software_error),
+                            String.Format(GetString(Resource.String.off_grid_charge_must_be_between), 0, 100),
+                            GetString(Resource.String.ok_uppercase),
+                            null,
+                            true
+                        );
+                        return false;
+                    }
+                    // The cast drops the fraction, so 12.7 is stored as 12.
+                    SeldeNex.App.Setting.HardwareSettings.Instance.MinimumSoCOffGrid = (int)minimumSoCOffGrid;
+                }
 
                 var toggle_retrofit_mode = FindViewById<Switch>(Resource.Id.toggle_retrofit_mode);
                 SeldeNex.App.Setting.HardwareSettings.Instance.RetrofitMode = toggle_retrofit_mode.Checked;
